On the dry-off animal screen, several things the user tries are turned down without a word. Pressing the keyboard action with no ID, asking to remove or change quarters on an animal that cannot be edited, asking for quarters while scanning is blocked, and scanning while the quarters window is open all look as if the app missed the input. Leaving the app with that window open also closes it unannounced. In each case the user should get a short message saying what did not happen and, where possible, what to do next. What is accepted or refused must not change.

This screen has several guards that are right to refuse an action but wrong to do it in silence. The editor action handler returns when interaction is off or `ViewModel.EmptyFields` is true. The remove branch returns when the row's `StatusWithTreatment` is not editable. The quarters branch has an `else` that does nothing for the user, and `MakeQuartersDialog` backs out when `EidScanningBlocked` is true. In all of these the only effect is that interaction stays or comes back on, so a refused tap looks exactly like a missed one.

That matters here because the person using it is probably working through a line of animals and glancing at the phone between them. If a tap on remove seems to do nothing, the natural response is to tap again, and if a scan seems to do nothing, the natural assumption is that the animal went into the batch. A wrong belief about what is in a dry-off batch is worse than a visible refusal.

The scan case deserves its own look. `EidScanned` acts only if `DidPerformScan(e.Eid)` returns true, and there is no other branch. While the quarters window is open `_quartersDialogShown` is true, and that flag feeds `EidScanningBlocked`, which `DidPerformScan` probably consults. So a tag read at that moment is dropped. I add a second branch that runs only when the scan is rejected and `_quartersDialogShown` is true, because that is the one reason this class knows about and can explain honestly. Other rejections, such as whatever the base class decides, stay as quiet as they are now.

The last silent case is `OnPause`. It dismisses an open quarters dialog so that no stale one is found later, which I want to keep. But a user who is halfway through choosing quarters when a call comes in returns to a plain list with no hint that the choice is gone. Dismissing in code is not the same as confirming, so the toggles are probably not stored. I note in `OnPause` whether the dialog is still showing, and `OnResume` tells the user once.

For the form of the message I choose a toast over the dialogs this screen already builds through `DialogContentHelper`. Those dialogs need content objects from the view models, and they come with `DisableInteraction`, `EnableInteraction` and the `DialogShownIsNotAutoDismissable` flag. A refusal needs no answer from the user, and a dialog on top of the quarters window would itself be one more thing to close. A toast leaves the interaction state and any open dialog alone, and `Toast` comes from `Android.Widget`, where this screen's `ListView` and `Switch` also live.

Toasts have one known annoyance, which is that they can queue. Someone tapping remove five times on a locked row should not watch the same sentence for many seconds afterwards. I keep the current toast in a field, cancel it before showing the next, and also cancel it in `OnPause` so it does not hang over the following screen. The helper goes through `SafeRunOnUiThread`, because the existing scan code wraps its own work that way and a scan event may well arrive on another thread.

The editor action has a trap that I need to handle. With a soft keyboard action the handler runs once and `e.Event` is normally null. With a physical Enter key, Android can call it for the key going down and again for the key coming up. Suppose the user types tag 123 and presses such a key. The press starts the lookup, the animal is added and the fields are cleared, and then the release arrives with empty fields. A naive message would announce that no animal was added right after one was. So the message is skipped when `e.Event?.Action` is `KeyEventActions.Up`. The handler still returns in that case, exactly as today.

I also split the combined condition in that handler. When `InteractionEnabled` is false something else is already running, and a message about a missing ID would be noise or simply untrue. That half stays silent. Only the empty-field half gets a text, and the lookup that follows is reached under the same conditions as before.

Some concrete inputs make the difference clear. Take the Done action with every ID field empty and interaction on. Under the present lines the handler returns and the screen does not change. Under the new lines it still returns without a lookup, and the user reads "No animal added. Enter an animal's ID first." Take a tap on remove for a row whose status is not editable. Today `EnableInteraction` runs and the handler returns. Afterwards the same two things happen, preceded by "This dry-off can't be edited, so the animal wasn't removed."

For the pause case I check `_quartersDialog.IsShowing` and not just that the field is set. The dismiss callback clears the field, but Android delivers that callback as a queued message, so for a moment a dialog that the user has closed properly can still be referenced. `IsShowing` is already false at that point, which avoids telling someone their choice is lost when it is not. A tap on the positive button whose click is still queued at the very instant of the pause could in theory fool this, and I accept that sliver.

In `OnResume` I put the message just before `base.OnResume()`, so the base call remains the last thing the method does. The flag is cleared as it is used, so the text appears once per lost window and not on each later resume. Each `OnPause` sets the flag afresh, which means an ordinary pause with no quarters dialog open leaves it false.

The guard in `MakeQuartersDialog` is the one least likely to be hit, since the command handler only gets there with interaction enabled. Still, `EidScanningBlocked` covers more than the quarters window, so I cannot word that message around quarters being open already. I keep it general: finish what is open, then try again. The wording for rows is similarly careful. I know the row is not editable but not why, so the text states the fact and does not guess at a cause such as sending or syncing.

The texts go in as constants at the top of the class, in one group, so their tone can be read and corrected together. For the rest of the program nothing moves: the add event page and the dry-off fragment start this activity by its type, and neither the class name nor any member that others can reach is altered. Everything new is private.

A test on a device or with an instrumented activity should pin down several things. An empty editor action shows the text once and starts no lookup, and adding an animal with a hardware Enter shows no text at all. Remove and quarters on a locked row show their own texts and leave the batch unchanged. A scan with the quarters window open shows its text and adds nothing, while a scan with it closed still starts the lookup. Pausing with the window open gives one message on return, and a second pause and resume gives none. It also has to be checked that the base class does not already announce blocked scans, or the user would hear it twice.

@@ -48,6 +48,28 @@
         /// </summary>
         private AlertDialog _quartersDialog;
 
+        /// <summary>
+        /// Texts for actions that this screen turns down. Each one says what did not happen and,
+        /// where the user can do something about it, what to do next.
+        /// </summary>
+        private const string NoIdEnteredText = "No animal added. Enter an animal's ID first.";
+        private const string RemoveRefusedText = "This dry-off can't be edited, so the animal wasn't removed.";
+        private const string QuartersRefusedText = "This dry-off can't be edited, so its quarters stay as they are.";
+        private const string QuartersBusyText = "Quarters can't be opened yet. Finish what is already open, then try again.";
+        private const string ScanRefusedText = "Scan not used. Close the quarters window, then scan again.";
+        private const string QuartersNotSavedText = "The quarters window was closed without saving. Open it again to choose quarters.";
+
+        /// <summary>
+        /// The last toast from ShowRefusal. It is kept so that a newer text can replace it and
+        /// OnPause can cancel it.
+        /// </summary>
+        private Toast _refusalToast;
+        /// <summary>
+        /// Set by OnPause when it closes a quarters dialog that the user was still using. OnResume
+        /// reports it once and clears it.
+        /// </summary>
+        private bool _quartersClosedUnsaved;
+
         public DiscardEventViewModel DiscardViewModel { get; set; }
         /// <summary>
         /// When this is true, Back asks to confirm deleting the batch. BindAddedAnimals uses the
@@ -177,13 +199,25 @@
         }
 
         /// <summary>
-        /// Does nothing while another action is running or when no ID has been entered, so repeated
-        /// key presses cannot start overlapping lookups.
+        /// Does nothing while another action is running, so repeated key presses cannot start
+        /// overlapping lookups. When no ID has been entered it tells the user so and starts no
+        /// lookup.
         /// </summary>
         protected virtual void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (!InteractionEnabled || ViewModel.EmptyFields)
-            {
+            if (!InteractionEnabled)
+            {
+                return;
+            }
+            if (ViewModel.EmptyFields)
+            {
+                // A hardware Enter key can raise this for the press and again for the release. The
+                // press may just have added an animal and cleared the fields, so the release stays
+                // silent.
+                if (e.Event?.Action != KeyEventActions.Up)
+                {
+                    ShowRefusal(NoIdEnteredText);
+                }
                 return;
             }
             DisableInteraction();
@@ -200,11 +234,25 @@
             BindAddedAnimals();
             LoadAnimal();
 
+            if (_quartersClosedUnsaved)
+            {
+                _quartersClosedUnsaved = false;
+                ShowRefusal(QuartersNotSavedText);
+            }
+
             base.OnResume();
         }
 
         protected override void OnPause()
         {
+            // A refusal text belongs to this screen only, so it does not stay up over the next one.
+            _refusalToast?.Cancel();
+            _refusalToast = null;
+
+            // IsShowing rules out a dialog that the user has closed but whose onDismiss handler
+            // has not run yet.
+            _quartersClosedUnsaved = _quartersDialog != null && _quartersDialog.IsShowing;
+
             // Dismissed and dropped so that a resumed screen does not find a stale quarters
             // dialog.
             _quartersDialog?.Dismiss();
@@ -309,6 +357,12 @@
                     ViewModel.EidWasScanned = true;
                     FindAnimal(shouldNext: false);
                 });
+            }
+            else if (_quartersDialogShown)
+            {
+                // The user may think the animal was added, so a scan dropped because of the
+                // quarters dialog is reported.
+                ShowRefusal(ScanRefusedText);
             }
         }
 
@@ -469,9 +523,11 @@
 
                 if (a.Command == _findAnimalAdapter.RemoveCommand)
                 {
-                    // A row that is not editable just turns interaction back on.
+                    // A row that is not editable stays in the list. The user is told so and
+                    // interaction is turned back on.
                     if (!a.Item.StatusWithTreatment.IsEditable())
                     {
+                        ShowRefusal(RemoveRefusedText);
                         EnableInteraction();
                         return;
                     }
@@ -498,6 +554,7 @@
                     }
                     else
                     {
+                        ShowRefusal(QuartersRefusedText);
                         EnableInteraction();
                     }
                 }
@@ -508,12 +565,29 @@
             };
         }
 
+        /// <summary>
+        /// Tells the user that an action did not go through. It is a toast and not a dialog, so it
+        /// leaves the interaction state and any open dialog alone. A new text replaces the one
+        /// still on screen, so repeated taps do not queue up. It runs on the UI thread because
+        /// EidScanned also calls it.
+        /// </summary>
+        private void ShowRefusal(string text)
+        {
+            SafeRunOnUiThread(() =>
+            {
+                _refusalToast?.Cancel();
+                _refusalToast = Toast.MakeText(this, text, ToastLength.Long);
+                _refusalToast.Show();
+            });
+        }
+
         private void MakeQuartersDialog(DryOffEventViewModel initalState)
         {
             // Refuses to open while scanning is blocked, which includes a quarters dialog already
-            // being open.
+            // being open. The text stays general because the base class can block scanning too.
             if (EidScanningBlocked)
             {
+                ShowRefusal(QuartersBusyText);
                 EnableInteraction();
                 return;
             }
